On the soldier draft screen, each hero's strength text shows only the soldiers the hero has now and the limit. It is written once when the slot is set up, so it does not react when the player picks an amount or while a draft is running, and players must do the sum themselves. Show the selected or drafting amount next to the current strength, keeping it up to date. Its colour should tell whether the hero ends up below, exactly at or over the limit. With nothing pending, the text should read as it does today.

The strength text is ui_curSoldierNum, and DoStart fills it in a single statement: language entry 20249 formatted with data.heroSD.military, then a slash, then totalLimit. That is computed from the hero's state at setup and knows nothing about the slider or about a running draft. The number the player is deciding on never reaches the line that shows how strong the hero is.

The comment in DoStart gives a handy example: heroArmyCount 500, Level 3 and military 600 make totalLimit 800 and configMaxNum 200. Today the numbers in the text are 600/800. If the player drags to 50 they are still 600/800, and at 200, where the hero would be completely full, they are still 600/800. The player has to add the selected count to the current one and compare the sum with the limit.

A running draft has the same gap. The event branch of display writes curEvent.num into ui_DraftingNum and starts on the countdown, but the strength text is left alone. With 120 soldiers queued for that same hero, it still says 600/800, and the 120 stands elsewhere in the cell with no link to the limit.

So I want one place that writes the strength text from three numbers: current soldiers, pending soldiers and limit. I call it refreshSoldierNum and give it the pending amount as its argument. Both states then share the wording, and neither has to know how the other gets its number. The slider path passes the slider value, and the event branch passes the event's count.

The limit has to outlive DoStart for this to work. At present totalLimit is a local there, so I turn it into a field beside configMaxNum. Rebuilding it as configMaxNum plus military looks tempting, but configMaxNum is floored at 0. A hero with 600 soldiers and a limit of 550 would come out with a limit of 600, which is wrong. The field keeps the real value.

The direct write in DoStart then becomes redundant, because setup goes on to display, and either state ends in refreshSoldierNum. Keeping the old statement would leave two copies of the same format string to hold in step. I drop it and leave a short comment in its place, so that the next reader does not think the text has been forgotten.

In showData the position of the call matters. The method finishes by copying curNum from the model into the slider, so before that line the slider may still hold an older value, most likely during setup. I refresh after it and read the slider rather than the model. The slider limits what it is given to its own range, so the text shows the amount the control really holds. That also covers the cap of 0, where the slider's maximum is 0.1: the cast to int gives 0 and nothing pending is shown.

The existing comment on that last line says Unity fires onValueChanged only when the value actually changes. If the copy does change it, handlers may run in the middle and could rerun the same method. That is harmless here, since the refresh afterwards reads the final slider value and only assigns a string. It touches neither the slider nor the model, so it cannot start another round of events.

For the layout I put the pending part straight after the current count, as in 600+50/800. Replacing the first number with the sum would make the text claim soldiers the hero does not have yet. A separate label would need a new object in the prefab, which this class cannot supply alone. With nothing pending the plus part is left out altogether, and the numbers are 600/800 as before.

Colour carries the second piece of information. With the same hero, 50 gives 650, below 800, and takes the ordinary pending colour. 200 gives exactly 800 and takes the full colour. Going over should be rare, since the slider's maximum follows configMaxNum, but a running draft can get there if the city's heroArmyCount falls after it was queued. With military 600, 200 queued and a limit that is now 700, the result is 800, and showing that as merely full would mislead.

I apply the colour through rich text tags around the pending part instead of setting the colour of the whole Text. Only the added amount should stand out. A component colour would also have to be remembered and put back once the pending amount returns to 0, and a cell set up again on the same object could pick up the tinted colour as its normal one. With tags, every assignment starts clean. I set supportRichText in DoStart so that a prefab with it turned off does not print the tags literally.

Two smaller points on the values. refreshSoldierNum reads military each time it runs, so the first number may be fresher than before, while totalLimit and configMaxNum stay as DoStart computed them. If military rises while the screen is open, the two could disagree until the slot is set up again; the view probably does that after a draft completes, but this still has to be checked. I also cast curEvent.num to int, because the present lines only join it to a string and do not settle its type.

Callers need no change. The draft view creates each cell with the parameterless constructor, calls DoStart with the hero, index and troop id, and later calls setSliderToMaxVal. None of those signatures move, and the new members are private. Nothing about requests or the stored selection is involved, since this is display only. The summary at the top of the class gains a sentence, because the strength text now belongs to both states.

A test should pin the text for military 600 and limit 800: no plus part at 0, +50 in the pending colour at 50, +200 in the full colour at 200. It should cover a running draft of 120 showing +120 straight after display, and a draft of 200 against a limit of 700 in the over colour. It should also set up a slot whose model already holds a selection and check that the text includes it at once, since that guards the order at the end of showData. Moving the slider back to 0 should bring the plain text back.

@@ -5,6 +5,8 @@
  * queued count and a countdown that ticks each second. Otherwise showData sizes the reachable
  * slider area and shows the estimated draft time. Each accepted slider move is stored in the
  * controller's model, and eventHappen then makes every registered cell rerun showData.
+ * In both states refreshSoldierNum writes the strength text: the soldiers the hero has now, the
+ * soldiers that are selected or being drafted, and the hero's limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,28 @@
     /// </summary>
     int configMaxNum; // 最大上限
 
+    /// <summary>
+    /// Most soldiers this hero can lead; set in DoStart and shown after the slash in the strength
+    /// text. Unlike configMaxNum it does not depend on the soldiers the hero already has.
+    /// </summary>
+    int totalLimit; // 总兵力上限
+
+    /// <summary>
+    /// Colour of the pending amount while the hero stays below totalLimit.
+    /// </summary>
+    const string pendingColor = "#5BE35B";
+
+    /// <summary>
+    /// Colour of the pending amount when it brings the hero exactly to totalLimit.
+    /// </summary>
+    const string pendingFullColor = "#FFC845";
+
+    /// <summary>
+    /// Colour of the pending amount when the hero would end up above totalLimit, for example
+    /// because the limit fell after the draft was started.
+    /// </summary>
+    const string pendingOverColor = "#FF5A4D";
+
     DraftEvent curEvent;
 
     CityBuff curCityBuff;
@@ -113,10 +137,12 @@
 
             // Example: heroArmyCount 500, Level 3 and military 600 give totalLimit 800 and
             // configMaxNum 200.
-            int totalLimit = curMax + data.Level * 100;
+            totalLimit = curMax + data.Level * 100;
             configMaxNum = totalLimit - data.heroSD.military;
             configMaxNum = configMaxNum >= 0 ? configMaxNum : 0;
-            ui_curSoldierNum.text = string.Format(BeanFactory.getLanguageContent(20249), data.heroSD.military) + "/" + totalLimit;
+            // The strength text is written by refreshSoldierNum, which display reaches below both
+            // with and without a running draft. The pending amount is coloured with rich text tags.
+            ui_curSoldierNum.supportRichText = true;
             ui_Slider.minValue = 0;
             // A maximum of 0 would equal minValue, so 0.1 keeps the slider range open while no
             // soldier can be added.
@@ -177,6 +203,8 @@
         else {
 
             ui_DraftingNum.text = BeanFactory.getLanguageContent(20013) + ":" + curEvent.num;
+            // The queued soldiers have not joined the hero yet, so they are shown as pending.
+            refreshSoldierNum((int)curEvent.num);
             ui_draftTimeTitle.text = BeanFactory.getLanguageContent(20015);
             //开启定时器刷新 征兵时长
             int remainTime = (int)(curEvent.endTime - TimeUtils.currentMilliseconds(false) )/ 1000;
@@ -214,6 +242,42 @@
 
 
 
+    //刷新当前兵力显示
+    /// <summary>
+    /// Writes the strength text: current soldiers, pending soldiers and limit. Example: military
+    /// 600 and totalLimit 800 read 600+50/800 for a pendingNum of 50, and 600/800 for 0.
+    /// </summary>
+    /// <param name="pendingNum">Soldiers selected on the slider or being drafted.</param>
+    void refreshSoldierNum(int pendingNum) {
+        int curNum = data.heroSD.military;
+        string numText = curNum.ToString();
+
+        // Nothing selected and nothing queued: only the current strength is shown.
+        if (pendingNum > 0) {
+            numText = numText + getPendingText(curNum, pendingNum);
+        }
+
+        ui_curSoldierNum.text = string.Format(BeanFactory.getLanguageContent(20249), numText) + "/" + totalLimit;
+    }
+
+    /// <summary>
+    /// Builds the coloured "+n" part. The colour tells whether the hero ends up below, exactly at
+    /// or above totalLimit.
+    /// </summary>
+    string getPendingText(int curNum, int pendingNum) {
+        int afterNum = curNum + pendingNum;
+        string color = pendingColor;
+
+        if (afterNum > totalLimit) {
+            color = pendingOverColor;
+        }
+        else if (afterNum == totalLimit) {
+            color = pendingFullColor;
+        }
+
+        return "<color=" + color + ">+" + pendingNum + "</color>";
+    }
+
     //刷新征兵滑动组件
     public void showData() {
 
@@ -284,6 +348,10 @@
         // Syncs the slider with the count stored in the model; Unity fires onValueChanged only
         // when this actually changes the value.
         ui_Slider.value = SingletonEx<DraftSoldierCtr>.Singleton.Model.selectNumList[curIndex].curNum;
+
+        // Comes after the sync, so the strength text uses the value the slider really holds. With
+        // a cap of 0 the slider stays below 1 and the cast gives 0.
+        refreshSoldierNum((int)ui_Slider.value);
     }
 
     public void onPointerUpHandle(PointerEventData eventData) {
